A load carrier item holds the weight, volume, loading metres and dimensions of a single carrier next to the number of carriers, but it cannot say what that number adds up to. Anyone who needs the figures for the whole line has to multiply by hand and decide alone what a missing value means.

The item should offer read-only totals for weight, volume, loading metres and floor area, matching its current count. A total whose base value is missing must stay unknown instead of becoming zero. The totals must not be treated as database columns, and existing values and equality must stay as they are.

The item carries two kinds of numbers side by side. `Laenge`, `Breite`, `Hoehe`, `Volumen`, `Raumgewicht`, `Gewicht` and `Lademeter` are nullable decimals, and `Anzahl` is a plain `int`. Nothing connects them: the measurements are simple auto-properties, and so is `Anzahl`. The class therefore describes a line of several carriers but only gives measurements as they were stored.

The multiplication itself is trivial, but the rules around it are not. Each caller has to know that the stored figures are meant per carrier, has to choose between `Anzahl` and `AnzahlFaktor`, and has to handle null. A caller that writes `Gewicht ?? 0` before multiplying turns an unmaintained weight into a total of zero, which looks like a real result. The item owns all the inputs, so these decisions belong here.

I add four get-only properties: `GesamtGewicht`, `GesamtVolumen`, `GesamtLademeter` and `GesamtGrundflaeche`. They are computed on every read. Storing them would mean that the setters of `Anzahl`, `Gewicht` and the others have to keep them up to date, and those are auto-properties today. Computing is one decimal multiplication, or two for the floor area, so there is nothing to gain from keeping a result that could become stale.

All four go through one private method, `Hochrechnen`, which takes the value of a single carrier and returns null if there is none, otherwise the value times `Anzahl`. C# would give the same result with a lifted multiplication, because null times a number is null. I still write the check out, since the treatment of a missing value is the rule that callers depend on, and it should be readable in one place.

Take an item with `Gewicht` 25.0, `Lademeter` null and `Anzahl` 4. Today a reader gets 25.0, null and 4, and has to work out the rest. With the new properties, `GesamtGewicht` is 100.0 and `GesamtLademeter` is null, while `Gewicht` itself still returns 25.0. If the same item has `Laenge` 120 and `Breite` 80, `GesamtGrundflaeche` is 120 times 80 times 4, which is 38400. If `Breite` is null, the product of the two sides is already null, and the floor area stays null.

The floor area has no stored counterpart, so its unit has to be stated. The declarations do not say in which unit `Laenge` and `Breite` are kept, and I do not want to build in a conversion on a guess. The result is therefore in the square of whatever unit the two sides use, and the comment says so. For the same reason I do not fill a missing `Volumen` from the three dimensions: the volume may well be stored in a different unit from the sides, and a derived value could be wrong by a large power of ten.

I leave `Raumgewicht` without a total on purpose. The word can mean a weight per carrier, but it can also mean a weight per unit of volume, and in the second case multiplying it by a count gives nonsense. The declaration does not settle which one is meant. A missing total is easier to live with than a wrong one, and it can follow once the meaning is confirmed.

The two factors need a decision as well. `AnzahlFaktor` is set from article-specific data elsewhere in the program, where `Berechnungsart` is also assigned for the type `Lagentrenner`. That suggests the factor helps to determine how many carriers are needed, so it has probably already had its effect by the time `Anzahl` is filled. Applying it again could count it twice. `GewichtsFaktor` is equally unexplained by its name, so `GesamtGewicht` does not use it. The comments on the new properties and on `Anzahl` say which count is used.

Mapping is the point where this could do damage. `Anzahl` has no `SqlIgnoreProperty`, while the neighbouring booking values do, and so does `CollectionKey`, which is also computed and has no setter. The attribute evidently keeps a property out of the generated SQL, so an unmarked total would probably be treated as a column that no table has. Each of the four properties therefore carries the attribute, following `CollectionKey`.

Equality needs no new comparison. The summary of `Equals` says that it compares the master-data fields and `Anzahl` and skips everything marked with `SqlIgnoreProperty`. The totals depend only on such inputs, so two items with equal inputs have equal totals. I extend the summary by that reason, so that nobody later takes the omission for an oversight. Copies also need nothing extra: `MemberwiseClone` copies the inputs, and a copy whose `Anzahl` is changed afterwards reports totals for its own count.

A few counts deserve a thought. With `Anzahl` 0, a maintained weight gives 0 and an unmaintained one still gives null, because the item then knows nothing about the weight and I prefer one rule without an exception. A negative `Anzahl` gives negative totals. The property accepts negative numbers today, and a booking that takes carriers back may use them, so I neither clamp nor throw. Stacking is not considered: floor area and loading metres assume that the carriers stand side by side, which the comments state.

Tests should pin down the 25.0 times 4 case, null for each missing base value including only one missing side, and zero and negative counts. They should also change `Anzahl` after a first read and expect the new total, and set `AnzahlFaktor` to 3 and expect `GesamtGewicht` to stay the same. One check remains outside this class: `DruckPaletteLadungstraegerItem` derives from it, and if it already declares a member with one of the new names, the compiler will warn about hiding. Any grid or serializer that lists all public properties would also show the four totals, so such places are worth a look.

@@ -3,7 +3,9 @@
  * "Ladungstraeger", holding client, identifier, descriptive texts, nullable dimensions and
  * weights, an active flag and a type. Properties marked with SqlIgnoreProperty hold
  * booking-related values: booking ID, causer, shipping unit, document year, a count factor and a
- * calculation method. CollectionKey combines carrier and type into a string key. Equals compares a
+ * calculation method. The Gesamt properties, marked the same way, are computed totals of weight,
+ * volume, loading metres and floor area for Anzahl carriers.
+ * CollectionKey combines carrier and type into a string key. Equals compares a
  * chosen subset of the fields. Clone gives a shallow copy.
  */
 using belnetor.Shared.Data;
@@ -26,6 +28,8 @@
         public decimal? Laenge { get; set; }
         public decimal? Breite { get; set; }
         public decimal? Hoehe { get; set; }
+        // Like the dimensions above, Volumen, Gewicht and Lademeter describe one single carrier;
+        // null means the value is not maintained. The Gesamt properties give the totals.
         public decimal? Volumen { get; set; }
         public decimal? Raumgewicht { get; set; }
         public decimal? Gewicht { get; set; }
@@ -41,6 +45,10 @@
         public int BuchungID { get; set; }
         [SqlIgnoreProperty]
         public LadungstraegerVerursacher Verursacher { get; set; }
+        /// <summary>
+        /// Number of carriers this item stands for. The Gesamt properties multiply by this value
+        /// alone; AnzahlFaktor does not enter into them.
+        /// </summary>
         public int Anzahl { get; set; }
         [SqlIgnoreProperty]
         public long Versandeinheit { get; set; }
@@ -63,6 +71,58 @@
         }
         [SqlIgnoreProperty]
         public LadungstraegerBerechnungsart Berechnungsart { get; set; }
+
+        /// <summary>
+        /// Gewicht of all carriers, or null while Gewicht is not maintained. GewichtsFaktor is not
+        /// applied.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public decimal? GesamtGewicht
+        {
+            get
+            {
+                return Hochrechnen(this.Gewicht);
+            }
+        }
+
+        /// <summary>
+        /// Volumen of all carriers, or null while Volumen is not maintained. A missing Volumen is
+        /// not derived from the dimensions, because their units may differ.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public decimal? GesamtVolumen
+        {
+            get
+            {
+                return Hochrechnen(this.Volumen);
+            }
+        }
+
+        /// <summary>
+        /// Lademeter of all carriers standing side by side, or null while Lademeter is not
+        /// maintained. Stacking is not considered.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public decimal? GesamtLademeter
+        {
+            get
+            {
+                return Hochrechnen(this.Lademeter);
+            }
+        }
+
+        /// <summary>
+        /// Floor area of all carriers standing side by side, in the square of the unit used for
+        /// Laenge and Breite; null while either of the two is not maintained.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public decimal? GesamtGrundflaeche
+        {
+            get
+            {
+                return Hochrechnen(this.Laenge * this.Breite);
+            }
+        }
 
         [SqlIgnoreProperty]
         public string CollectionKey
@@ -86,7 +146,8 @@
 
         /// <summary>
         /// Compares Typ, Mandant, the master-data fields, the user-defined fields and Anzahl; Aktiv
-        /// and all SqlIgnoreProperty-marked properties are not compared. This overload takes the
+        /// and all SqlIgnoreProperty-marked properties are not compared. The Gesamt totals need no
+        /// comparison, since they follow from compared fields. This overload takes the
         /// concrete type and sits beside object.Equals.
         /// </summary>
         public bool Equals(LadungstraegerItem item)
@@ -124,5 +185,17 @@
         {
             return (LadungstraegerItem)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Multiplies the value of one carrier by Anzahl. A missing value stays null, even for an
+        /// Anzahl of 0, so that "unknown" is never reported as zero.
+        /// </summary>
+        private decimal? Hochrechnen(decimal? einzelwert)
+        {
+            if (!einzelwert.HasValue) return null;
+
+            // The sign of Anzahl is kept, so a negative count gives a negative total.
+            return einzelwert.Value * this.Anzahl;
+        }
     }
 }
